Every automatic login that has to contact the server first asks whether the username exists, and only then logs in or signs up. That costs two round trips one after the other on an ordinary start, although the answer is nearly always known from whether the credentials were just generated or were already stored. Please make the ordinary login and the first sign-up each take a single request. A stored username that has no account must still end up signed up, even if that rare case takes one request more and logs both attempts. Events, error reporting and the in-progress flag should otherwise behave as today.

The slow part of InitiateLogin is waiting on the network, and the present code waits twice in sequence. The login action starts with a FindAsync on the username, and only in its continuation, once the count of matching users is known, does it move on to LogInAsync or to a sign-up. Nothing can overlap, because the second request depends on the first one's result. On a connection with a noticeable delay, the player pays that delay twice before MultiplayerLoggedIn is raised.

The lookup exists for a sound reason, which its comment states: signing up an existing name or logging in a missing one would fail. So the choice between the two calls has to be made somehow. What I question is asking the server about it every time. The result is turned into a single boolean, existingUser, and in practice the client can predict that boolean before it sends anything.

The prediction comes from the credentials. The header says the identity is generated on first use and saved in local user data, so there are two cases: a pair made a moment ago, or a pair read back. A username just generated has no account yet, so the lookup returns nothing. A username read back has almost certainly been signed up on an earlier run. The credentials value has an existingUser property which probably reports exactly this difference; I have to confirm that it is false for a fresh pair and true for a stored one.

A concrete case is a returning player whose stored name is UNITY_a and whose account exists. Under the present lines FindAsync returns one user, userCount is 1, existingUser is true, and then LogInAsync goes out: two requests. Under the new lines the action starts with existingUser already true and calls LogInAsync at once: one request, followed by the same success message and the same event.

A first run with a new name UNITY_b goes the other way. Today FindAsync returns an empty result, userCount is 0, existingUser is false, and the sign-up follows, again two requests. With the change the action starts with false and the sign-up is the first and only request. Both everyday paths therefore drop from two round trips to one.

The prediction can be wrong in one direction that matters. If a pair is saved but its sign-up never reaches the server, the next attempt has stored credentials with no account behind them. The present lookup handles that by finding zero users and signing up. A plain switch to trusting the stored state would break it for good, since every later login would be refused. That recovery has to survive, so the lookup moves behind a refused login instead of disappearing.

A refused login is recognised by the Parse error code ObjectNotFound. Parse uses that code for an unknown username and for a wrong password alike, so the code alone does not justify signing up. That is why SignUpIfMissing still runs the username query. If a user matches, the refusal is a real login failure and I log the errors of the original login response, as happens today. If none matches, it sends the same pair again through the sign-up branch.

For the stored pair without an account, the cost goes up from two requests to three: a refused login, the lookup and the sign-up. I accept that, because it happens at most until the sign-up succeeds, while the saving applies to every later login. The log also differs there: it first names the user as existing and then, on the second pass, as new. The message text itself stays as it is, and for a wrong password the number of requests stays at two.

I considered falling back to the lookup after any failed login, which would avoid inspecting the error. It is simpler, but with no connection the player would wait for one failed request and then another, while today the attempt stops after the failed lookup. Limiting the fallback to ObjectNotFound keeps an offline attempt to a single failure. Other faults and cancellations go through the existing branch that logs the response and clears the flag.

Another option is to keep the order and make the lookup cheaper, for instance by asking only for a count. That would shrink the answer but leave the round trip, and the round trip is the expensive part. Running lookup and login side by side would hide the delay, but it sends two requests every time and makes the callbacks harder to reason about. Choosing the likely call first is the smaller change and removes the wait altogether.

The loginInProgress flag needs care, because the login callback currently clears it on every outcome. When a refused login leads to the lookup, the attempt is not over, so the callback must return before reaching that assignment. From there each ending clears the flag: a failed lookup, an existing account with a refused login, or the sign-up callback. MultiplayerTests waits for loginInProgress to become false, and clearing it early would let such a wait end in the middle of an attempt.

To keep the existing login and sign-up code in one place, the action wraps it in sendCredentials, a delegate taking the boolean that used to come from the query. It is declared as null first and assigned afterwards, since its own body has to refer to it for the second pass with false. That second pass cannot loop: false selects the sign-up branch, and only the login branch leads to the lookup. MultiplayerData calls InitiateLogin without arguments and reads isLoggedIn, and both keep their form.

When another user's session is open, the logout still comes first and the login action runs from its continuation. With the lookup gone from the front, the comment there has to speak of sign-up and login rather than the query. The header, the note on the path taken without a matching session, and the remark about when the flag is cleared also describe the old order or miss the new early return, so they need the same care.

Tests should pin down the requests as well as the final state. A fresh pair sends only a sign-up, and a stored pair with an account sends only a login, each raising MultiplayerLoggedIn once. A stored pair without an account goes through login, lookup and sign-up and raises the event once. A stored pair with a wrong password never signs up and logs the login error. A connection failure sends no lookup. In all of them loginInProgress stays true until the last response and ends false.

@@ -2,8 +2,9 @@
  * Logs the game in to the Parse server with an account identity that is generated on first use and
  * saved in local user data, so later runs reuse the same user. InitiateLogin compares the current
  * session's username with the stored credentials. If they match, it raises "MultiplayerLoggedIn"
- * at once. Otherwise it logs out any other session, queries whether the stored username exists,
- * then either logs in or signs up, raising the same event on success. The loginInProgress flag
+ * at once. Otherwise it logs out any other session, then signs up a freshly generated pair or logs
+ * in with a stored one, raising the same event on success. Only when the server rejects a stored
+ * pair is the username looked up, and signed up if it has no account. The loginInProgress flag
  * guards against a second concurrent attempt, and LogOut waits for it to clear.
  */
 using UnityEngine;
@@ -33,33 +34,30 @@
 
 				var userCreds = UserCredentials.GetUserCredentials();
 				// Either no session or a session for a different username leads to the full
-				// query-then-login path.
+				// sign-up or login path.
 				if( (currentUsername == null) || (currentUsername != userCreds.userName))
 				{
 
 					Action logInAction = () =>
 					{
-						// Looks the username up first to choose between LogInAsync and
-						// SignUpAsync, since signing up an existing name or logging in a missing
-						// one would fail.
-						ParseUser.Query.WhereEqualTo("username", userCreds.userName).FindAsync().ContinueWith( t =>
+						// Signing up an existing name or logging in a missing one would fail. A
+						// freshly generated name has no account yet and a stored one nearly always
+						// does, so the likely call is sent at once, without a lookup before it.
+						Action<bool> sendCredentials = null;
+						sendCredentials = existingUser =>
 						{
-							if (t.IsFaulted || t.IsCanceled)
-							{
-								ParseHelpers.LogParseResponseErrors(t);
-								loginInProgress = false;
-								return;
-							}
-
-							var matchingUsers = t.Result;
-							int userCount = matchingUsers.Count();
-							bool existingUser = userCount > 0;
-
 							Utils.Log("AutomaticUserCreation: Logging in to Parse with (" + (existingUser ? "existing" : "new") + ") user name " + userCreds.userName);
 							if (existingUser)
 							{
 								ParseUser.LogInAsync( userCreds.userName, userCreds.password ).ContinueWith( parseResponse =>
 								{
+									if (IsLoginRejected(parseResponse))
+									{
+										// The attempt goes on, so loginInProgress stays set.
+										SignUpIfMissing(userCreds.userName, parseResponse, () => sendCredentials(false));
+										return;
+									}
+
 									if (parseResponse.IsFaulted || parseResponse.IsCanceled)
 									{
 										ParseHelpers.LogParseResponseErrors(parseResponse);
@@ -70,9 +68,9 @@
 										   
 										DynamicEvent.Raise("MultiplayerLoggedIn");
 									}
-									// Cleared on both failure and success so a later InitiateLogin
-									// can try again. Failure raises no event, so listeners never
-									// hear about it.
+									// Cleared on success and on any failure that ends the attempt
+									// here, so a later InitiateLogin can try again. Failure raises
+									// no event, so listeners never hear about it.
 									loginInProgress = false;
 								});
 							}
@@ -97,11 +95,12 @@
 									loginInProgress = false;
 								});
 							}
-						});
+						};
+						sendCredentials(userCreds.existingUser);
 					};
 
 					// A different user's session is closed first, and the login action runs only
-					// from the logout's continuation, so the query and login don't overlap the old
+					// from the logout's continuation, so sign-up and login don't overlap the old
 					// session.
 					if (currentUsername != null)
 					{
@@ -133,6 +132,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// True if the server turned the login down with ObjectNotFound, the code it gives both for
+		/// an unknown username and for a wrong password. Connection errors don't count.
+		/// </summary>
+		private static bool IsLoginRejected( System.Threading.Tasks.Task loginResponse )
+		{
+			return loginResponse.IsFaulted && loginResponse.Exception.Flatten().InnerExceptions
+				.OfType<ParseException>()
+				.Any( e => e.Code == ParseException.ErrorCode.ObjectNotFound );
+		}
+
+		/// <summary>
+		/// Looks up the username of a rejected login. Stored credentials have no account if an
+		/// earlier sign-up failed, and only then is signUpAction run.
+		/// </summary>
+		private static void SignUpIfMissing( string userName, System.Threading.Tasks.Task loginResponse, Action signUpAction )
+		{
+			ParseUser.Query.WhereEqualTo("username", userName).FindAsync().ContinueWith( t =>
+			{
+				if (t.IsFaulted || t.IsCanceled)
+				{
+					ParseHelpers.LogParseResponseErrors(t);
+					loginInProgress = false;
+					return;
+				}
+
+				var matchingUsers = t.Result;
+				if (matchingUsers.Any())
+				{
+					// The account exists, so the rejection itself is the error to report.
+					ParseHelpers.LogParseResponseErrors(loginResponse);
+					loginInProgress = false;
+				}
+				else
+				{
+					signUpAction.Invoke();
+				}
+			});
+		}
+
 		public static bool isLoggedIn {
 			get {
 				return (ParseUser.CurrentUser != null);
